Company addresses can only be compared strictly today. Two records for the same place count as different when their letter case differs, when one has a stray trailing space, when one has a blank field where the other has none, or when one is filed as a different address type. That makes it hard to spot duplicates, for example a billing and a delivery address that are really the same place. We want a public way to ask whether two addresses describe the same location, and a comparer for de-duplicating or grouping collections. Strict equality must stay exactly as it is.

The class has exactly one notion of sameness. `Equals(CompanyAddress)` compares `Street`, `City`, `ZipCode` and `Country` with the string `==` operator, which is ordinal and case-sensitive, and it also requires `Type` to match. Its doc comment says so outright: "Main St" and "main st" are different streets. `GetHashCode` and the `==`/`!=` operators follow the same rule. That strict rule is right for change tracking and value identity, so I leave it alone.

It does not work for a different question: do two address records point at the same physical place? A company often keeps a billing and a delivery address that are identical except for `Type`. Data also arrives from DTOs and export rows copied field by field, with no trimming or case normalisation, so casing and trailing whitespace can differ, and some fields can be null where others are blank. The export code already treats an address as blank by testing each of the four text fields with `IsNotNullNorEmpty()`. So null and empty are in practice the same thing for these fields.

I want one instance method, `IsSameLocation(CompanyAddress other)`, that ignores `Type`. It should compare the four text fields after trimming, case-insensitively, and treat null, empty and whitespace-only as the same. Next to it I want `GetLocationHashCode()`, which agrees with that rule. I also want a static `LocationComparer` exposed as `IEqualityComparer<CompanyAddress>`, so callers can hand it to `Distinct`, `GroupBy`, a `HashSet` or a `Dictionary` without writing their own comparer.

One alternative is an overload of `Equals` that takes flags. I reject it because `Equals` is tied to `GetHashCode` and the operators. A second equality living under the same name invites confusion about which one a collection uses. Another alternative is to make the existing comparison case-insensitive. That would silently change what `==` returns for existing callers, and the doc comment promises the opposite. A separately named method keeps both meanings explicit.

The normalisation goes into one private helper, `NormalizePart`, which returns `value?.Trim() ?? string.Empty`. A second helper, `PartsMatch`, compares two normalised parts with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case avoids culture-dependent results, which matter for things like the Turkish dotted i, and it matches how the class already compares ordinally. Whitespace-only fields trim down to the empty string, so they match null.

The hash has to be consistent with that comparison, or a dictionary keyed by location will split equal entries. I hash the normalised parts with `StringComparer.OrdinalIgnoreCase.GetHashCode`, which agrees with `string.Equals(..., OrdinalIgnoreCase)`. I leave `type` out, just as the comparison does. I keep the same FNV-style seed `(int)2166136261`, the multiplier `16777619` and the `unchecked` block that `GetHashCode` uses, so both hashes read alike.

I deliberately do not reuse the existing hash lines. Besides including `type` and being case-sensitive, a line such as `(hash * 16777619) ^ this.street?.GetHashCode() ?? 0` parses as `((hash * 16777619) ^ this.street?.GetHashCode()) ?? 0`, because `^` binds tighter than `??`. A null field therefore resets the running hash to 0. That is still a valid hash, since equal objects still hash equally, so it is not something this feature needs to touch. The new hash sidesteps it because `NormalizePart` never returns null, so no `??` is involved.

The comparer is a private nested `SameLocationComparer`. Its `Equals` handles references and nulls first: two nulls are equal, one null is unequal. That mirrors the `==` operator's logic. For two non-null addresses it delegates to `IsSameLocation`. Its `GetHashCode` returns `obj?.GetLocationHashCode() ?? 0`, so null elements in a collection do not throw. The public property exposes only the interface type, so the concrete class can stay private. That property needs `System.Collections.Generic`, which the file does not import yet. `StringComparer` and `StringComparison` come from `System`, which is already imported.

Two examples. Take A with Street "Main St ", City "Berlin", ZipCode "10115", Country null and Type billing, and B with Street "main st", City "BERLIN", ZipCode "10115", Country "" and Type delivery. Today `A == B` is false, because the streets differ by case and trailing space and the types differ. Afterwards `A == B` is still false, but `A.IsSameLocation(B)` is true. All four parts normalise to "main st"/"Main St", "Berlin"/"BERLIN", "10115" and "" on both sides, and they match ignoring case. `GetLocationHashCode()` is equal for both. Now change B's ZipCode to "10117". `IsSameLocation` becomes false because "10115" and "10117" differ after normalisation.

Edge cases. `IsSameLocation(null)` returns false, while `IsSameLocation(this)` returns true through the reference check. Inner whitespace is not collapsed, so "Main  St" with two spaces does not match "Main St". I keep it that way on purpose: trimming is the safe and predictable step, and rewriting inner text would start guessing at address formats. The helpers read the backing fields directly, just as `DeepClone` does. The properties return those fields unchanged, so the outcome is the same either way.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, the operators and `DeepClone` are untouched. The DTO mappings and the export row construction keep compiling and keep getting what they get today. I extend two comments. The header now says that the location methods cover only the four text fields and must follow any change to that list. The strict `Equals` doc now points to `IsSameLocation` for the looser match.

A test should pin the billing/delivery example above as equal by location but unequal by `==`. It should check that null, "" and "   " all match each other in every one of the four fields. It should check that differing inner text, such as a changed zip code, does not match. It should assert that `LocationComparer.GetHashCode` is equal whenever `LocationComparer.Equals` is true. It should check that `Distinct(CompanyAddress.LocationComparer)` collapses the two example addresses into one. Finally, it should check that a null element in the sequence is handled without an exception.

@@ -2,8 +2,11 @@
  * Holds one company address (street, city, zip code, country and address type) as a validated
  * domain object compared by value. DeepClone, Equals, GetHashCode and the == and != operators all
  * cover the same five fields, so changing the field list means changing all of them together.
+ * IsSameLocation, GetLocationHashCode and LocationComparer cover only the four text fields and
+ * must follow any change to them as well.
  */
 using System;
+using System.Collections.Generic;
 using CyroRex.Data;
 using CyroRex.mPOS.Core.Interfaces;
 using CyroRex.mPOS.Core.Validators;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Strings compare ordinally and case-sensitively, so "Main St" and "main st" are different
-        /// streets; Type must match as well.
+        /// streets; Type must match as well. Use IsSameLocation for a looser match that ignores Type,
+        /// letter case and surrounding whitespace.
         /// </summary>
         public bool Equals(CompanyAddress other)
         {
@@ -70,6 +74,21 @@
                 && this.ZipCode == other.ZipCode
                 && this.Country == other.Country
                 && this.Type == other.Type;
+        }
+
+        /// <summary>
+        /// Tells whether both addresses point at the same place, ignoring Type, letter case and
+        /// leading or trailing whitespace; a null or blank field matches another null or blank field.
+        /// </summary>
+        public bool IsSameLocation(CompanyAddress other)
+        {
+            if (ReferenceEquals(this, other)) return true;
+            if (other is null) return false;
+
+            return PartsMatch(this.street, other.street)
+                && PartsMatch(this.city, other.city)
+                && PartsMatch(this.zipCode, other.zipCode)
+                && PartsMatch(this.country, other.country);
         }
 
         public override int GetHashCode()
@@ -89,11 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// Hash code that agrees with IsSameLocation: it skips Type and hashes the trimmed fields
+        /// without regard to letter case.
+        /// </summary>
+        public int GetLocationHashCode()
+        {
+            unchecked
+            {
+                int hash = (int)2166136261;
+                hash = (hash * 16777619) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizePart(this.street));
+                hash = (hash * 16777619) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizePart(this.city));
+                hash = (hash * 16777619) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizePart(this.zipCode));
+                hash = (hash * 16777619) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizePart(this.country));
+                return hash;
+            }
+        }
+
         object IDeepCloneable.DeepClone() => this.DeepClone();
+
+        private static string NormalizePart(string value) => value?.Trim() ?? string.Empty;
+
+        private static bool PartsMatch(string left, string right) =>
+            string.Equals(NormalizePart(left), NormalizePart(right), StringComparison.OrdinalIgnoreCase);
 
         #endregion
 
         #region Statics
+
+        /// <summary>
+        /// Compares addresses by IsSameLocation instead of Equals, so it can be passed to Distinct,
+        /// GroupBy or a dictionary to collapse addresses that only differ in type, letter case or
+        /// surrounding whitespace.
+        /// </summary>
+        public static IEqualityComparer<CompanyAddress> LocationComparer { get; } = new SameLocationComparer();
 
         /// <summary>
         /// The reference check comes first: two nulls are equal, one null is unequal, and only two
@@ -110,6 +158,18 @@
 
         public static bool operator !=(CompanyAddress item1, CompanyAddress item2) => !(item1 == item2);
 
+        private sealed class SameLocationComparer : IEqualityComparer<CompanyAddress>
+        {
+            public bool Equals(CompanyAddress x, CompanyAddress y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+                return x.IsSameLocation(y);
+            }
+
+            public int GetHashCode(CompanyAddress obj) => obj?.GetLocationHashCode() ?? 0;
+        }
+
         #endregion
     }
 }
